The previous and next world buttons can only be used by clicking them, so a player on a keyboard has to reach for the pointer for every step. Let the left and right arrow keys do what the two buttons do, on by default in existing scenes. A key should work only in MAIN and while its own button is showing. One press moves one world; holding keeps moving after a short pause, and must stop when the button goes away or MAIN is left. The keys and repeat timing should be adjustable in the inspector.

Today this component has one way in for the player. Start finds each button and adds a click delegate, and those clicks become PREV_WORLD and NEXT_WORLD events. Nothing in its own description mentions any other input, so a player at a keyboard who wants to go four worlds back has to click the same button four times. The need is a second way to trigger the same step, not a new kind of navigation.

The step itself is already in the right shape. _PreviousWorld checks hasPreviousWorld before it dispatches PREV_WORLD, so asking for a step at the first world is harmless. I want the keys to go through _PreviousWorld and _NextWorld, so that whatever listens to those events cannot tell a key from a click. Dispatching from the key code directly would be a second copy of that check, which could drift.

The real question is when a key may act. The buttons carry two rules that the player sees: a button is shown only when a world exists in that direction, and both are hidden while an unlock is waiting to be shown. If the keys only relied on hasPreviousWorld, an arrow press could walk away from a world whose unlock has not been presented yet. So I tie each key to its button: the button must exist and be active in the hierarchy. That takes over the outcome of the visibility rules without restating them.

Button activity alone is not enough. The description says that other states leave the buttons untouched, so a button can still be active after MAIN is left. A click probably cannot reach it there because something covers it or has moved it away, but a key has no such obstacle. The key check therefore also asks for MAIN. Both event handlers already compare the state with that string, and a third copy is one too many, so I put the comparison in one small private property and let the handlers use it.

A missing button is described as optional and skipped throughout. I considered letting the key work anyway, since the step does not need the button object. But a scene that leaves out a button may well do so to stop the player going that way, and a key that ignores this would be a surprise. So a missing button means its key does nothing, which is the same reading of optional that the component already has.

Repeating while held is where most of the care goes. I remember which key is held and the time its next repeat is due. A fresh press records the key, sets the due time to now plus keyRepeatDelay and steps once. After that, each time the due time passes there is one step and the due time moves to now plus keyRepeatInterval. Because it counts from now and not from the old due time, a long frame yields one step and not a burst of late ones.

I use Time.realtimeSinceStartup for this rather than scaled game time. A world menu may run with the time scale at zero, and then a scaled clock would never reach the due time. The defaults are half a second before the first repeat and a quarter of a second between repeats, which is slow enough to let go on the world you want. An interval of zero would otherwise step on every frame, so I give zero or less the more useful meaning of no repeating at all.

Order inside Update matters. If the repeat of a held left arrow were examined first, then on a frame where that repeat falls due and the right arrow goes down, the left step would win and the right press would be lost, since GetKeyDown is true for one frame only. So both presses are looked at before the repeat. A new press then takes over the hold. If both arrows go down in the same frame, the previous key wins and the other press is dropped; that is arbitrary but stable.

The hold also has to be recorded before the step is taken. Dispatching PREV_WORLD probably leads to a SelectedWorld event, possibly within the same call, and that runs _UpdateButtons. If the new world hides the button, the hold must be cleared there. Recording the key after the step would overwrite that clearing and leave a hold on a hidden button.

That leads to the places where a hold ends. Letting the key go ends it, and so does hiding its button, in either branch that calls SetActive(false). Leaving MAIN ends it in the state change handler, and OnDisable ends it because no keys are read while the component is off. In each case the player needs a fresh press to start again. Without this, a key kept down through an unlock animation would carry the player off as soon as the buttons come back.

Take the left arrow pressed at 10.0 seconds with several worlds behind the player. Under the present lines nothing happens, however long it is held. With the keys in place there is a step at 10.0, another on the first frame at or after 10.5, and another about a quarter of a second later. If the second step lands on the first world, the previous button is hidden, the hold is cleared, and the third step never comes.

As a second example, take a current world that is unlocked while its unlock has not been shown, in MAIN. Both buttons are hidden, so pressing either arrow does nothing, now or afterwards. Once the unlock has been shown and the buttons are back, a new press of the right arrow steps to the next world if there is one; an arrow that was down all along does not.

The keys and the timing are public fields, in line with how a MonoBehaviour is tuned in the inspector, and scenes that already hold this component pick up the defaults. That means the arrows become live everywhere it is used, which is what is wanted, but it still has to be checked that nothing else reads the arrow keys in MAIN. Where something does, a field can be set to another key, or to KeyCode.None, which never reports a press. Click handling, the button movements and the events stay as they are.

Tests should pin down the rules more than the timing. One press gives exactly one event; a press outside MAIN, with a hidden button or with a missing button gives none. A hold gives no second event before the delay and one per interval after it. A hold that meets a hidden button, a state change or a disable stays dead until the key is pressed again. Finally, a right press during a left hold should step forward even on the frame where the left repeat is due.

@@ -1,14 +1,27 @@
 /*
- * Shows or hides the previous and next world buttons and turns their clicks into PREV_WORLD and
- * NEXT_WORLD events. Start finds each button, adds a click delegate and picks its movements
+ * Shows or hides the previous and next world buttons and turns their clicks, and presses of the
+ * matching keys, into PREV_WORLD and NEXT_WORLD events. Start finds each button, adds a click
+ * delegate and picks its movements
  * labelled Show and Hide. _UpdateButtons shows a button only when a world exists in that direction
  * and no unlock animation is pending. It runs only in the MAIN state: world selection and
  * unlock-shown events update instantly, while a state change animates. Each button is optional; a
- * missing one is skipped throughout.
+ * missing one is skipped throughout, and so is its key.
+ *
+ * Update reads the keys. A key works only in the MAIN state and while its button is shown. It steps
+ * once when pressed and repeats while held. The hold ends when the key comes up, the other key takes
+ * over, the button is hidden, MAIN is left or this component is disabled.
  */
 using UnityEngine;
 
 public class WorldNavigation : MonoBehaviour {
+
+    // Keys that do the same as the two buttons. KeyCode.None turns a key off.
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    // Seconds a key must be held before it starts to repeat.
+    public float keyRepeatDelay = 0.5f;
+    // Seconds between repeats. Zero or less turns repeating off.
+    public float keyRepeatInterval = 0.25f;
 
     private GameObject _prevButton;
     private UIButtonDelegate _prevButtonDelegate;
@@ -18,6 +31,14 @@
     private UIButtonDelegate _nextButtonDelegate;
     private StateChangeMovement _nextButtonShow;
     private StateChangeMovement _nextButtonHide;
+    // The key that is being held to repeat, or KeyCode.None.
+    private KeyCode _heldKey = KeyCode.None;
+    // Real time at which the held key steps again.
+    private float _nextKeyRepeat;
+
+    private bool _inMainState {
+        get { return Singleton<StateManager>.Instance.state == "MAIN"; }
+    }
 
     private void Start () {
         _prevButton = WBTools.FindChildByName(gameObject, "PrevButton"); 
@@ -62,6 +83,29 @@
         _HandleWorldSelected(null);
     }
 
+    private void Update() {
+        // New presses are checked before the hold, so they take over from a key still held down.
+        // The hold is recorded before stepping, because the step may hide the button and end it.
+        if(_IsKeyPressed(prevKey, _prevButton)) {
+            _HoldKey(prevKey);
+            _PreviousWorld();
+        } else if(_IsKeyPressed(nextKey, _nextButton)) {
+            _HoldKey(nextKey);
+            _NextWorld();
+        } else if(_IsKeyRepeatDue()) {
+            if(_heldKey == prevKey) {
+                _PreviousWorld();
+            } else {
+                _NextWorld();
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Keys are not read while disabled, so a hold must not carry on afterwards.
+        _heldKey = KeyCode.None;
+    }
+
     private void OnDestroy() {
         if(Singleton<EventManager>.exists) {
             Singleton<EventManager>.Instance.RemoveEventListener("SelectedWorld", new DelegateEventHandler(this._HandleWorldSelected));
@@ -76,10 +120,45 @@
         }
     }
 
+    private bool _IsKeyPressed(KeyCode key, GameObject button) {
+        if(!Input.GetKeyDown(key)) {
+            return false;
+        }
+        // Buttons can stay active outside MAIN, so the state is checked as well.
+        return button != null && button.activeInHierarchy && _inMainState;
+    }
+
+    private void _HoldKey(KeyCode key) {
+        _heldKey = key;
+        _nextKeyRepeat = Time.realtimeSinceStartup + keyRepeatDelay;
+    }
+
+    private void _ReleaseKey(KeyCode key) {
+        if(_heldKey == key) {
+            _heldKey = KeyCode.None;
+        }
+    }
+
+    private bool _IsKeyRepeatDue() {
+        if(_heldKey == KeyCode.None) {
+            return false;
+        }
+        if(!Input.GetKey(_heldKey)) {
+            _heldKey = KeyCode.None;
+            return false;
+        }
+        if(keyRepeatInterval <= 0f || Time.realtimeSinceStartup < _nextKeyRepeat) {
+            return false;
+        }
+        // Counted from now, so a long frame gives one step and not several.
+        _nextKeyRepeat = Time.realtimeSinceStartup + keyRepeatInterval;
+        return true;
+    }
+
     private void _PreviousWorld() {
         if(Singleton<WorldManager>.Instance.hasPreviousWorld) {
-            // Only dispatched when a previous world exists, so clicks at the first world do
-            // nothing.
+            // Only dispatched when a previous world exists, so clicks and keys at the first world
+            // do nothing.
             Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.PREV_WORLD, null));
         }
     }
@@ -108,6 +187,7 @@
                 }
             } else {
                 _prevButton.SetActive(false);
+                _ReleaseKey(prevKey);
             }
         }
         if(_nextButton != null) {
@@ -119,13 +199,14 @@
                 }
             } else {
                 _nextButton.SetActive(false);
+                _ReleaseKey(nextKey);
             }
         }
     }
 
     private void _HandleWorldSelected(BaseEvent evt) {
         // Ignored outside MAIN; the next change back to MAIN updates the buttons.
-        if(Singleton<StateManager>.Instance.state != "MAIN") {
+        if(!_inMainState) {
             return;
         }
         
@@ -133,7 +214,9 @@
     }
     
     private void _HandleStateChange(BaseEvent evt) {
-        if(Singleton<StateManager>.Instance.state != "MAIN") {
+        if(!_inMainState) {
+            // A key still down on the way back to MAIN has to be pressed again.
+            _heldKey = KeyCode.None;
             return;
         }
 
